Message boxes built with only a message and the dialog flag always wait 2 seconds and then show a "Continue" prompt. Callers such as the tutorial and wave-complete popups cannot pick a shorter or longer wait or different wording. Both should be settable per box, keeping today's defaults.

The two-argument constructor sets `_promptDelay`, so `Update` checks `PromptDelayTime < _displayTime` on every frame until it clears that flag. Once that holds, it sets `_acceptText` to the literal "Continue", pads the message and clears the flag. `PromptDelayTime` is a private field fixed at `TimeSpan.FromMilliseconds(2000)`, and the prompt wording is hard-coded inside `Update`. A caller like the tutorial intro or the "Wave Complete!" box therefore cannot change either.

I am turning `PromptDelayTime` into a public read/write property over a private backing field, keeping its name. The comparison in `Update` then compiles unchanged. I am adding a second property for the prompt wording, which defaults to "Continue". The file targets the XNA-era compiler, so I write explicit backing fields instead of auto-property initialisers. I considered adding constructor parameters, but the constructor chain already has four overloads. Optional properties leave every existing `new MessageBoxScreen(...)` call compiling and behaving exactly as it does now.

Both values are read only inside the one-shot block in `Update`. Changing them after the prompt has appeared, or on a box built with the other constructors, has no visible effect. The doc comments need to say so, and the constructor comment that names "Continue" has to stop naming it. If the wording is set to null, the box would pad the message but draw no accept row, because `Draw` skips a null `_acceptText`. I document the default and leave that case to the caller, as the other constructors already allow a null accept text. A delay of zero makes the prompt appear on the first `Update` that has a non-zero elapsed time, because the comparison is strict.

With no properties set, a `new MessageBoxScreen("Tutorial", true)` shows "Continue" after more than 2000 ms, now and afterwards. If a caller sets `PromptDelayTime` to 500 ms and the wording to "Got it", the same box shows "Got it" once more than 500 ms have passed. A test should pin both the default and the overridden case by stepping `Update` past the delay and reading what the accept row would draw.

@@ -17,10 +17,25 @@
         string _cancelText;
         bool _isDialog;
         /// <summary>
-        /// Only the two-argument constructor uses this delay: after the box has been shown for 2
-        /// seconds, Update adds the "Continue" prompt.
-        /// </summary>
-        TimeSpan PromptDelayTime = TimeSpan.FromMilliseconds(2000);
+        /// Only the two-argument constructor uses this delay: after the box has been shown for this
+        /// long (2 seconds by default), Update adds the delayed prompt. Set it before the prompt appears.
+        /// </summary>
+        public TimeSpan PromptDelayTime
+        {
+            get { return _promptDelayTime; }
+            set { _promptDelayTime = value; }
+        }
+        TimeSpan _promptDelayTime = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// The accept text Update adds once PromptDelayTime has passed. Defaults to "Continue".
+        /// Only used by boxes built with the two-argument constructor.
+        /// </summary>
+        public string DelayedPromptText
+        {
+            get { return _delayedPromptText; }
+            set { _delayedPromptText = value; }
+        }
+        string _delayedPromptText = "Continue";
         TimeSpan _displayTime = TimeSpan.Zero;
         Texture2D _messageIcon;
         string _iconDescription;
@@ -42,7 +57,7 @@
 
         /// <summary>
         /// The only constructor that turns on the delayed prompt. The box starts with no accept or
-        /// cancel text, and Update adds "Continue" once PromptDelayTime has passed.
+        /// cancel text, and Update adds DelayedPromptText once PromptDelayTime has passed.
         /// </summary>
         public MessageBoxScreen(string message, bool isDialog)
             : this(message, isDialog, null, null)
@@ -148,7 +163,7 @@
             // widen the box, and the trailing newline adds a line of height to the measured text.
             if (_promptDelay && PromptDelayTime < _displayTime)
             {
-                _acceptText = "Continue";
+                _acceptText = _delayedPromptText;
                 _message = "     " + _message + "     \n";
                 _promptDelay = false;
             }
